When one store holds several batches of an item, the batch stock list offers only one of them, so a sale cannot pick the others. List every batch with a nonzero balance as its own row per store, each with its own quantity.

The stock list exists so that a sale can pick a batch, but the rows from the report are grouped only by Store_Name and Item_Id, and one representative row is picked per group. The balance is then summed over the rows whose Purches_BatchNo equals that row's batch. So the quantity is right for the chosen batch, but any other batch in the same group is filtered out of both sums and never gets a row. Which batch survives depends on which row becomes the representative, not on anything the user chose.

I add Purches_BatchNo to the grouping key. The alternative is an inner loop over the distinct batches of each store group, but that would repeat a split the dictionary can do by itself, and every later step already works on one group at a time. Once all rows in a group share a batch, the batch comparison in the two sums has nothing left to exclude. I drop it and name the two totals, so the subtraction reads as normal stock minus settlement stock. The store type checks and the counting of a null balance as 0 stay as they are.

Take one store where batch A has normal rows of 10 and 5 and a settlement row of 3, and batch B has one normal row of 7. Today that is a single group; if an A row represents it, the balance is 12 and B's 7 is lost. With the batch in the key there are two groups, with balances of 12 and 7 before open sales lines are deducted. A store with only one batch gets the same balance as now.

Rows without a batch number form their own group, because null keys compare equal inside the anonymous type, just as the old comparison matched null with null. A null Item_Id still throws while grouping. A batch that has only settlement stock can now show up as a negative row of its own. Callers will see more than one row per store, so any that assume a single one still have to be checked. A test should pin the 12 and 7 case, a single-batch store, and a mix of null and filled batch numbers.

@@ -2,8 +2,9 @@
  * Builds per-store, per-batch stock rows for one item so a sale can pick a batch; the three
  * smaller methods each run one formatted query for batch lookups. The main method fills a stock
  * query template with the item barcode, branch, store and unit filter, then loads the rows through
- * Dapper. It groups the rows by store name and item id and picks one representative row per group.
- * That row's balance becomes normal-store stock minus settlement-store stock for its batch, less
+ * Dapper. It groups the rows by store name, item id and batch number, so every batch in a store is
+ * handled on its own, and picks one representative row per group. That row's balance becomes the
+ * group's normal-store stock minus its settlement-store stock, less
  * quantities already on the open sales lines. Groups with a nonzero result become Sales_Ledger
  * rows.
  */
@@ -52,9 +53,10 @@
                 .Select(ss => new Items_StockReports(ss)).ToList();
             logger.Info("Stock reports loaded");
 
-            // Each group gathers all batch rows of one item in one store; a null Item_Id here
-            // would throw before the per-group try is reached.
-            var itemStockReportsForQuery = listStockReports.GroupBy(x => new { x.Store_Name, Item_Id = x.Item_Id.Value }).ToDictionary(x => x.Key, x => x.ToList());
+            // Each group gathers the rows of one batch of one item in one store, so a store with
+            // several batches gives several groups; a null Item_Id here would throw before the
+            // per-group try is reached.
+            var itemStockReportsForQuery = listStockReports.GroupBy(x => new { x.Store_Name, Item_Id = x.Item_Id.Value, x.Purches_BatchNo }).ToDictionary(x => x.Key, x => x.ToList());
             var normalStoreTypes = "مخزن_عادي".Split(',');
             var settlementStoreTypes = "مخزن_تسوية".Split(',');
             foreach (var IstockReport in itemStockReportsForQuery)
@@ -68,11 +70,13 @@
                     if (Items_StockReport == null)
                         continue;
 
-                    // Rows sharing the chosen batch are summed by store type, with a null balance
-                    // counted as 0, and settlement stock is subtracted: normal rows of 10 and 5
-                    // with settlement 3 give 12. The result overwrites the loaded row's
-                    // Balance_QTY.
-                    Items_StockReport.Balance_QTY = Item_StockReports.Where(x => x.Purches_BatchNo == Items_StockReport.Purches_BatchNo && normalStoreTypes.Contains(((StoreTypes)x.Store_Type).ToString())).Sum(x => x.Balance_QTY ?? 0m) - Item_StockReports.Where(x => x.Purches_BatchNo == Items_StockReport.Purches_BatchNo && settlementStoreTypes.Contains(((StoreTypes)x.Store_Type).ToString())).Sum(x => x.Balance_QTY ?? 0m);
+                    // The group's rows all share one batch. They are summed by store type, with a
+                    // null balance counted as 0, and settlement stock is subtracted: normal rows
+                    // of 10 and 5 with settlement 3 give 12. The result overwrites the loaded
+                    // row's Balance_QTY.
+                    decimal normalQty = Item_StockReports.Where(x => normalStoreTypes.Contains(((StoreTypes)x.Store_Type).ToString())).Sum(x => x.Balance_QTY ?? 0m);
+                    decimal settlementQty = Item_StockReports.Where(x => settlementStoreTypes.Contains(((StoreTypes)x.Store_Type).ToString())).Sum(x => x.Balance_QTY ?? 0m);
+                    Items_StockReport.Balance_QTY = normalQty - settlementQty;
                     var solutionList = new Sales_Ledger();
 
                     decimal balanceQty = Items_StockReport.Balance_QTY ?? 0m;
